The list screen always takes the id of a selected grid row from the first column, so a list whose id sits elsewhere reports wrong ids. Let the id column be chosen by name, and keep the first column as the default for existing lists.

When the selection in the grid changes, the controller turns each selected row into an id with `selectedRow.Row.ItemArray.GetValue(0)`. The id is therefore tied to column position. Nothing goes wrong as long as the table puts its id first, but a table that starts with a display column gives that column's value as the id, without any error. Code further on that looks entries up by these ids would then probably find nothing, or the wrong entry.

I add a public string property, `EntryIdColumnName`, to the controller and read the id through the `DataRow` indexer when it is set. Using the table's primary key instead would need no setting, but it would silently change the ids for any list whose key is not its first column. A numeric index would stay compatible, but it would still break when columns are reordered. `ListMicropartView` already has the controller as a property and attaches `OnExtendedGridSelectionChanged` to the grid, so the name can be set there or by whatever else creates the list. The handler's signature stays the same.

Take a row with the columns `Name` and `Id` and the values "Alpha" and 7. Today "Alpha" goes into `selectedRowId`. With `EntryIdColumnName` set to "Id", 7 goes in. With the property left null or empty, the result is still "Alpha", because that case keeps the same `ItemArray` expression.

A name that the table does not contain makes the indexer throw `ArgumentException`. I prefer that to falling back to the first column, which would hide a typing mistake behind plausible but wrong ids. The comment above the lookup has to describe both sources and this failure. A test should pin down the default with the property unset, a named column that is not the first one, and the exception for an unknown name.

@@ -50,6 +50,13 @@
         public IResourceDataManager ResourceDataManager { get; set; }
 
         /// <summary>
+        /// Gets or sets the name of the column that holds the id of an entry in the grid's data
+        /// source. While it is null or empty, the first column is used.
+        /// </summary>
+        /// <value>The name of the id column.</value>
+        public string EntryIdColumnName { get; set; }
+
+        /// <summary>
         /// Gets the view model.
         /// </summary>
         public ListMicropartViewModel ListMicropartViewModel
@@ -207,9 +214,12 @@
                     return;
                 }
 
-                // The value in the first column of the underlying DataRow is used as the entry's
-                // id.
-                var idCell = selectedRow.Row.ItemArray.GetValue(0);
+                // The entry's id comes from the column named by EntryIdColumnName, or from the
+                // first column of the underlying DataRow if no name is set. A name that the table
+                // does not contain throws ArgumentException.
+                var idCell = string.IsNullOrEmpty(this.EntryIdColumnName)
+                    ? selectedRow.Row.ItemArray.GetValue(0)
+                    : selectedRow.Row[this.EntryIdColumnName];
                 selectedRowId.Add(idCell);
             }
 
